The settings screen has a "show tutorials" toggle, but unlike the music and battery toggles it never says whether it is on or off. Clicking it flips the stored setting and refreshes the other labels, but the tutorials row keeps whatever text its prefab shipped with. The player cannot tell what they just chose. It also does not follow a language change. The tutorials row should show the translated on/off state when the menu opens, after each click and after a language switch, just like the other two rows. Screens that have no tutorials row must keep working unchanged.

Today `SetupSettings` fills in exactly two labels. It reads `BG_Music` and `SaveBattery` from `SaveGame.instance.m_PlayerSettings`, and for each one it writes the translation of "ui_on" or "ui_off" into the `Text` on child 1 of `m_bg_music` or `m_save_battery`. `ClickedShowTutorials` toggles `ShowTutorials` and then calls `SetupSettings`, just like the other two click handlers. But there is no transform for the tutorials row and no branch that reads `ShowTutorials`, so that refresh does nothing for the row the player just pressed. The gap is in this class itself: the toggle exists and is wired, but its label is simply never written.

Here is a concrete case. Say `ShowTutorials` is true and the player taps the tutorials toggle. Today the value becomes false, the music and battery labels are rewritten with the values they already had, and the tutorials row still shows its prefab text, perhaps "ON" in English forever. With the new lines, the same tap writes the "ui_off" translation into the tutorials row. If the player then picks German, `ChangeLang` calls `SetupSettings` after the language switch, and the row shows the German "off" term rather than stale English.

I want a third serialized `RectTransform`, `m_show_tutorials`, with the same layout contract as the existing two: child 1 carries the label `Text`. The doc comment on `m_bg_music` already describes that layout and says `m_save_battery` follows it, so I extend that sentence to name the new field. The class header says the enable path labels "the music and battery toggles". That would become false, so it now names the tutorial toggle too.

The new field has to be optional. Existing scenes and prefabs that carry this component have nothing assigned to it. If `SetupSettings` dereferenced it unconditionally, `OnEnable` would throw before `ChangeLanguageInternal` runs, and the language highlight and score rebuild would be lost. So the tutorials label is written only when the field is assigned. When it is empty, `ClickedShowTutorials` still flips the stored value exactly as today, and `OnLeaveSettings` still saves it. The music and battery rows stay required, as they are now, so their behaviour does not change.

Adding a third copy of the same five-line if/else would make the duplication worse. I pull the pattern into one small helper that takes the row transform and a bool and writes the "ui_on" or "ui_off" translation into child 1's `Text`. All three rows then go through it. The terms, the child index and the component type stay exactly as in the current branches, so the music and battery rows produce the same text they do today. I considered a generic list of toggle rows, but the settings are distinct named fields on `m_PlayerSettings`, so explicit calls read more plainly and match the file's style.

Nothing else needs to move. `OnEnable` already calls `SetupSettings` before applying the saved language. `ChangeLang` already calls it afterwards, with a comment saying the on/off labels then come out in the new language. That comment now covers the tutorials row as well, and it stays true. `ClickedShowTutorials` already calls `SetupSettings`. The public surface other code uses, `instance`, `IsApprovePanelOpen`, `ClickedApproveNO` and getting the component from the settings panel, is untouched.

Edge cases: the field is assigned but the row has no child 1 or no `Text` there. That fails the same way a misbuilt music row does today, which is consistent with the documented contract. A null field is the only case handled softly. The "ui_on" and "ui_off" terms are shared with the other rows, so no new localization terms are needed.

The existing settings test fixture reaches the menu through `SettingsMenu.instance`. A test should assign a tutorials row whose child 1 has a `Text`, set `ShowTutorials` to true, enable the menu, and check that the label equals the "ui_on" translation. After `ClickedShowTutorials` it should equal the "ui_off" translation and the stored value should be false. A second case should leave `m_show_tutorials` unassigned and check that enabling the menu and clicking the tutorials toggle raises nothing, still flips `ShowTutorials`, and leaves the music and battery labels correct.

@@ -1,6 +1,6 @@
 /*
- * Shows and edits the player's settings held in SaveGame. On enable it labels the music and
- * battery toggles on or off and highlights the stored language button. ChangeLang recolours the
+ * Shows and edits the player's settings held in SaveGame. On enable it labels the music,
+ * battery and tutorial toggles on or off and highlights the stored language button. ChangeLang recolours the
  * language buttons, stores the choice, switches LocalizationManager and rebuilds score text, then
  * re-translates the toggle labels. The toggles only flip values in memory, and OnLeaveSettings
  * saves them and applies them through GameManager. Reset progress runs a coroutine that fades in a
@@ -16,11 +16,17 @@
 
 	/// <summary>
 	/// Child 1 of this transform must carry the Text that SetupSettings fills with the translated
-	/// on or off label; m_save_battery follows the same layout.
+	/// on or off label; m_save_battery and m_show_tutorials follow the same layout.
 	/// </summary>
 	public RectTransform m_bg_music;
 
 	public RectTransform m_save_battery;
+
+	/// <summary>
+	/// Optional: a settings screen without a tutorials row can leave this empty and the label is
+	/// skipped, while ClickedShowTutorials still flips the stored value.
+	/// </summary>
+	public RectTransform m_show_tutorials;
 
 	// Language buttons for highlighting
 
@@ -72,16 +78,20 @@
 	}
 
 	void SetupSettings() {
-		if (SaveGame.instance.m_PlayerSettings.BG_Music) {
-			m_bg_music.GetChild(1).GetComponent<Text>().text = LocalizationManager.GetTermTranslation("ui_on");
+		SetToggleLabel(m_bg_music, SaveGame.instance.m_PlayerSettings.BG_Music);
+		SetToggleLabel(m_save_battery, SaveGame.instance.m_PlayerSettings.SaveBattery);
+
+		if (m_show_tutorials != null) {
+			SetToggleLabel(m_show_tutorials, SaveGame.instance.m_PlayerSettings.ShowTutorials);
+		}
+	}
+
+	void SetToggleLabel(RectTransform toggle, bool bOn) {
+		// Child 1 carries the label Text, as described on m_bg_music.
+		if (bOn) {
+			toggle.GetChild(1).GetComponent<Text>().text = LocalizationManager.GetTermTranslation("ui_on");
 		} else {
-			m_bg_music.GetChild(1).GetComponent<Text>().text = LocalizationManager.GetTermTranslation("ui_off");
-		}
-
-		if (SaveGame.instance.m_PlayerSettings.SaveBattery) {
-			m_save_battery.GetChild(1).GetComponent<Text>().text = LocalizationManager.GetTermTranslation("ui_on");
-		} else {
-			m_save_battery.GetChild(1).GetComponent<Text>().text = LocalizationManager.GetTermTranslation("ui_off");
+			toggle.GetChild(1).GetComponent<Text>().text = LocalizationManager.GetTermTranslation("ui_off");
 		}
 	}
 
